Element text is lost today. A document like `<results><stage id="0">Hello</stage></results>` loads without error, but "Hello" appears nowhere in the tree. Save and Print then write `<stage id="0" />`, so saving a loaded file silently drops every piece of element text.

Loading should optionally keep the text inside elements (plain and CDATA). Callers should be able to read and set it per node, and Save and Print should write it back escaped. A saved file should reload to the same text.

Loading without the option must behave exactly as it does now.

The constructor hands the document element to getNodes. getNodes only turns `XmlNodeType.Element` nodes into EXMLNode objects. Every other child, text and CDATA included, runs through the function without producing anything; it only advances `uid` in the loop. printr then writes every childless node as a self-closing tag. So element text is never kept, and there is nothing to write back. For a settings or results file that carries a value as element text, a load–save cycle is lossy with no warning.

The obvious places to put the text are the fields EXMLNode already has, and none of them work. `value` is written back as a `val` attribute. Anything in `Attribute` other than `nodeName` becomes an attribute too. Both would change the saved format. EXMLNode is defined elsewhere and used by client code, so I don't want to add a field to it from here.

Instead I keep the text beside the tree, in a private dictionary owned by the EXML object and keyed by the node. That matches how the class already treats `rootName` and `file`: document-level state that lives on EXML, not on the nodes.

The dictionary has to be keyed by object identity, not by whatever equality EXMLNode has. EXMLNode is probably a dictionary subclass, and it might compare or hash by content. Two empty `<item />` siblings must never share one text. I give the dictionary a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import.

Identity keys also handle the alias getNodes creates on a key clash. With `uid == 0` it stores `list[name]` a second time under `"0"`. That is the same object, so both keys resolve to the same text automatically.

Keeping the text has to be opt-in. Existing callers pass one or two arguments, and a round-trip test compares `Print()` output before and after a save. If text suddenly appeared for them, their output would change. I add a third optional constructor parameter, `keepText`, defaulting to false, and record it in a public field of the same name, next to `isRootNode`.

Because it is a trailing optional parameter, the existing calls still bind exactly as before. That covers `new EXML(path)`, `new EXML(path, true)` and `new EXML(text, false)`. The field must be set before `getNodes` runs, since getNodes reads it. So I assign it just before the call, not after it the way `isRootNode` is set.

Capturing the text is simple because of how getNodes recurses. When it is called for a child XmlNode, `list` is always the EXMLNode that the parent element became. For children of the document element that is `this`. Deeper down it is the `node` made one level up.

So at the top of getNodes, if `keepText` is set and the node is `Text` or `CDATA`, I append `xmlNode.Value` to the text stored for `list`. Concatenation relies on a null string plus a string being that string. Appending matters for an element whose text is split by a comment or a child element: the pieces join in document order. Text nodes still create no node and still count toward `uid`, so keys in the tree stay exactly as today.

Whitespace-only text is already dropped by `WhitespaceHandling.None`, so indentation never gets recorded as text. Surrounding spaces inside real text are kept as they are.

On output, printr looks up the node's text. A childless node with text is written as an opening tag, the escaped text, and the closing tag on the same line, instead of the self-closing form. A node with children is trickier. Writing the text straight after the opening tag would put a newline and indent after it. On reload that becomes part of the text node, so the text would grow with every save.

So for mixed content I write the text after the last child, directly against the closing tag. The only whitespace in the element is then what printr itself emits before each child's tag, which ends up in its own whitespace-only node and gets dropped. The reloaded text is exactly what was saved. The original position of text among the children is not preserved, but the tree never recorded that position anyway.

The text is escaped with `SecurityElement.Escape`, the same call already used for attribute values. So `&`, `<` and quotes come back as the original characters on reload.

Callers need a way to reach the text. I add public `GetText(EXMLNode)`, which returns null when there is none, and `SetText(EXMLNode, string)`, where null removes the entry. These names are what users call, so they are stated plainly.

SetText also covers trees built by hand through the parameterless constructor, as the menu code does with `rootName = "results"`. Text set that way is printed whether or not `keepText` was used: printr writes whatever the dictionary holds. The dictionary is created in the field initializer, so it exists for both constructors. Without keepText and without SetText it stays empty. In that case printr takes the same branches as now and produces identical strings.

A worked example: load `<results><stage id="0" name="first">Hi &amp; bye</stage></results>`. Today Print gives the declaration, then `\n<results>`, `\n  <stage id="0" name="first" />` and `\n</results>`. With keepText the middle line becomes `\n  <stage id="0" name="first">Hi &amp; bye</stage>`. GetText on `xml["0"]` returns `Hi & bye`.

A mixed example: `<results>Total<stage id="0" /></results>` with keepText stores "Total" for the root, which is the EXML object itself. It prints `\n<results>`, `\n  <stage id="0" />Total</results>`. Reloading that yields "Total" again, and nothing else changes.

Comments need to stay true. The file header says Save and Print rebuild tags from `nodeName`. The printr summary describes the indented output. The getNodes summary says text makes no node. I extend all three to mention text, and add a line to the constructor summary about the new argument.

The unused private `print` method never sees text. I leave it alone, since nothing calls it and changing it would not serve this feature.

Tests should pin four things:
- With keepText, plain and escaped element text survives Save followed by a reload, compared through Print and GetText.
- CDATA content comes back as text.
- Without keepText, the output of an existing round-trip document is unchanged and its childless elements are still self-closing.
- SetText with null removes the text, and the element is self-closing again.

@@ -3,7 +3,8 @@
  * indented XML. The constructor parses the input with XmlDocument and passes the document element
  * to getNodes. getNodes fills this object as the root element and recursively adds each child
  * element under a string key. Save and Print walk the same tree through printr, rebuilding each
- * tag from its nodeName attribute.
+ * tag from its nodeName attribute. Text inside elements is dropped unless the document is loaded
+ * with keepText; then it is kept beside the tree, reachable through GetText, and written back out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Xml;
 using System.IO;
 using System.Security;
+using System.Runtime.CompilerServices;
 
 namespace BelroRel.XML
 {
@@ -30,13 +32,24 @@
         /// Only records the constructor's argument; getNodes builds the same tree either way.
         /// </summary>
         public bool isRootNode = false;
+        /// <summary>
+        /// Records the constructor's keepText argument; when true, getNodes keeps the text and
+        /// CDATA found inside each element.
+        /// </summary>
+        public bool keepText = false;
+        /// <summary>
+        /// Text of each node, keyed by the node object itself. printr writes whatever is here,
+        /// whether it was read with keepText or set through SetText.
+        /// </summary>
+        private Dictionary<EXMLNode, string> texts = new Dictionary<EXMLNode, string>(new NodeReferenceComparer());
 
         public EXML() { }
 
         /// <summary>
         /// input is tried first as a file path or URL; if it can't be opened, it is read as XML text.
-        /// </summary>
-        public EXML(string input, bool rootNode = false)
+        /// With keepText true, the text inside each element is kept and written back by Save and Print.
+        /// </summary>
+        public EXML(string input, bool rootNode = false, bool keepText = false)
         {
             XmlTextReader reader;
             try
@@ -62,6 +75,8 @@
             finally { reader.Close(); }
 
             XmlNode node = xmlDoc.DocumentElement;
+            // getNodes reads the field, so it is set before the tree is built.
+            this.keepText = keepText;
             getNodes(node, this, 0, rootNode, true);
             isRootNode = rootNode;
 
@@ -103,10 +118,38 @@
         }
 
         /// <summary>
+        /// Text found inside the element n was read from, or set through SetText; null if it has none.
+        /// </summary>
+        public string GetText(EXMLNode n)
+        {
+            string text;
+            texts.TryGetValue(n, out text);
+            return text;
+        }
+
+        /// <summary>
+        /// Sets the text Save and Print write inside n; null removes it, so n is written as before.
+        /// </summary>
+        public void SetText(EXMLNode n, string text)
+        {
+            if (text == null)
+            {
+                texts.Remove(n);
+            }
+            else
+            {
+                texts[n] = text;
+            }
+        }
+
+        /// <summary>
         /// Appends n and its children to s[0] as indented XML; level starts at -1, so the root gets
         /// no indent and a grandchild of the root gets four spaces. Children follow the
         /// dictionary's enumeration order, and the tag comes from Attribute["nodeName"] alone, so a
         /// child's key is never written and a node without that entry throws KeyNotFoundException.
+        /// A node with text is never self-closing: a childless one gets its escaped text between
+        /// the tags, and one with children gets it right after the last child, against the closing
+        /// tag, so that reloading the output yields the same text.
         /// </summary>
         private string[] printr(EXMLNode n, string[] s, int level)
         {
@@ -141,6 +184,9 @@
                 }
             }
 
+            string text;
+            texts.TryGetValue(n, out text);
+
             if (n.Count > 0)
             {
                 s[0] += "\n" + padding + "<" + n.Attribute["nodeName"] + left + ">";
@@ -148,7 +194,20 @@
                 {
                     s = printr(v.Value, s, level);
                 }
-                s[0] += "\n" + padding + "</" + n.Attribute["nodeName"] + ">";
+                if (text != null)
+                {
+                    // No newline before the text, or it would become part of the text on reload.
+                    s[0] += SecurityElement.Escape(text) + "</" + n.Attribute["nodeName"] + ">";
+                }
+                else
+                {
+                    s[0] += "\n" + padding + "</" + n.Attribute["nodeName"] + ">";
+                }
+            }
+            else if (text != null)
+            {
+                s[0] += "\n" + padding + "<" + n.Attribute["nodeName"] + left + ">"
+                    + SecurityElement.Escape(text) + "</" + n.Attribute["nodeName"] + ">";
             }
             else
             {
@@ -208,11 +267,21 @@
         /// The top call (first true) fills list itself and sets rootName. Each deeper call gets
         /// rootNode true and first false, so each element becomes a new node in its parent. Text or
         /// comment nodes make no node but still count toward uid, the position among siblings.
+        /// With keepText, text and CDATA are appended to the text of list, the node their element became.
         /// </summary>
         void getNodes(XmlNode xmlNode, EXMLNode list, int uid, bool rootNode, bool first)
         {
             string name = xmlNode.Name;
             EXMLNode node = null;
+
+            // list is this object for the document element's own text, and the parent's node below.
+            // Pieces split by comments or child elements are joined in document order.
+            if (keepText && (xmlNode.NodeType == XmlNodeType.Text || xmlNode.NodeType == XmlNodeType.CDATA))
+            {
+                string text;
+                texts.TryGetValue(list, out text);
+                texts[list] = text + xmlNode.Value;
+            }
 
             if (xmlNode.NodeType == XmlNodeType.Element && (rootNode || first))
             {
@@ -303,6 +372,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Compares nodes by identity, so two nodes with equal content never share a text, while a
+        /// node stored under two keys in its parent keeps a single one.
+        /// </summary>
+        private class NodeReferenceComparer : IEqualityComparer<EXMLNode>
+        {
+            public bool Equals(EXMLNode a, EXMLNode b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(EXMLNode n)
+            {
+                return RuntimeHelpers.GetHashCode(n);
+            }
+        }
     }
 
 
